Tab handling repeats the same "leave the current mode" steps twice: the short press and the long hold each set idle, slow the camera, free the cursor and delete the build preview. The two copies should not drift apart. Behaviour must stay exactly as it is.

In Update there are two places that drop the player out of a mode. One is the hold branch, which opens mainCircle once timing falls below 0. The other is the GetKeyDown branch, which runs on the press frame while timing is still positive. Both set cr.state to State.idle, set sens.cameraSpeed to 2 and set Cursor.lockState to CursorLockMode.None. Both also destroy the single child of build.groundHitObj when childCount is 1. The only difference is what else each branch does. The hold opens the main menu first. The press hides the axe, hammer and destroyHammer through care. If the camera speed or the preview rule changes later, someone has to remember to change both copies.

I'll move the four shared steps into one private method placed just before Update and call it from both branches. The calls stay in the spots where the duplicated lines are now: right after mainCircle.Open() in the hold, and first in the press branch. I'm keeping the three OpenCloseGameObject calls outside the helper. The hold path never hid the tools, and that difference has to survive. The method is private, so external callers are unaffected, and the public fields that setup code assigns (such as sens) are untouched.

There is one ordering detail in the press branch. The preview used to be destroyed after the three tool-hiding calls; now it is destroyed before them. Object.Destroy is deferred to the end of the frame, and the hide calls do not read groundHitObj, so nothing observable changes. The state, camera and cursor assignments still happen before the tools are hidden, as they do now.

Here are two cases. First, Tab is tapped in State.build with a preview present. Today the press frame leaves state idle, camera speed 2, the cursor unlocked, all three tools hidden and the preview destroyed. The same result follows with the helper. Second, Tab is held in State.axe until timing goes negative. Both before and after, mainCircle opens, state becomes idle, the speed is 2 and a leftover preview is removed. A check should cover both paths and confirm that the hold path still leaves the tools' visibility alone.

@@ -75,6 +75,18 @@
         }
     }
 
+    // Shared by the Tab press and the Tab hold: back to idle, slow camera, free cursor, drop preview.
+    void EnterMenuState()
+    {
+        cr.state = State.idle;
+        sens.cameraSpeed = 2;
+        Cursor.lockState = CursorLockMode.None;
+        if (build.groundHitObj.transform.childCount == 1)
+        {
+            Destroy(build.groundHitObj.transform.GetChild(0).gameObject);
+        }
+    }
+
     void Update()
     {
         // None of the Tab handling runs while carrying, so the menus cannot open in pick or
@@ -88,30 +100,17 @@
                 {
                     locked = true;
                     mainCircle.Open();
-                    cr.state = State.idle;
-                    sens.cameraSpeed = 2;
-                    Cursor.lockState = CursorLockMode.None;
-                    if (build.groundHitObj.transform.childCount == 1)
-                    {
-                        Destroy(build.groundHitObj.transform.GetChild(0).gameObject);
-                    }
+                    EnterMenuState();
                 }
             }
             // On the press frame timing is still near 0.3, so this branch runs once at the start
             // of every press, before a hold can open the menu.
             if (Input.GetKeyDown(KeyCode.Tab) && timing > 0)
             {
-                cr.state = State.idle;
-                sens.cameraSpeed = 2;
-                Cursor.lockState = CursorLockMode.None;
+                EnterMenuState();
                 care.OpenCloseGameObject(cr.axe, false);
                 care.OpenCloseGameObject(cr.hammer, false);
                 care.OpenCloseGameObject(cr.destroyHammer, false);
-
-                if (build.groundHitObj.transform.childCount == 1)
-                {
-                    Destroy(build.groundHitObj.transform.GetChild(0).gameObject);
-                }
             }
             else if (Input.GetKeyUp(KeyCode.Tab))
             {
